TapGesture breaks badly when anything around it goes wrong. If one of its callbacks throws, the exception escapes Update halfway through a release. The press then stays stuck as pressed, OnTouchEnd never fires, later subscribers are skipped, and with the mouse the same release fires again on the next frame. With no active EventSystem, every frame throws a bare NullReferenceException that does not explain itself. A zero or negative tap duration or cancel distance silently means no tap can ever be recognised.

Each of these cases should be reported clearly, with the gesture's object named, and the gesture's own state should stay consistent.

The gesture is a small state machine driven from Update. On a press it sets m_Pressed, the start time and the start position, then fires OnTouchBegin. On release it stores the end position and fires OnTap if IsTapValid agrees. It then clears m_Pressed and fires OnTouchEnd. Each callback is invoked directly from inside that sequence, and nothing protects the bookkeeping that comes after it.

The worst weakness is what happens when a subscriber throws. In the touch path, _fingerId is reset to -1 before OnTap runs. So if OnTap throws, m_Pressed stays true until the next touch ends, and OnTouchEnd never runs. The gesture then reports a press that no finger is making. One caller reads StartPressTime to measure a hold against m_HoldDuration and hooks OnTouchEnd to finish a punch, so it probably ends up stuck in a hold as well. The exception also leaves the for loop over the touches, so any other touch in that frame is not processed.

The mouse path is worse. m_MouseDown is only assigned at the end of UpdateEditor. A throw in OnTap therefore leaves m_MouseDown true. On the next frame the button is up and m_MouseDown is still true, so the release branch runs again and OnTap fires a second time. Because every subscriber shares one multicast delegate, a throw in the first handler also stops every later handler. One broken listener silently disables the others.

I want every callback to go through one helper. The helper walks GetInvocationList and calls each handler on its own inside a try/catch. When a handler throws, it logs an error naming the gameObject and the callback, then hands the exception to Debug.LogException with the component as context so the stack trace is kept. The helper also does the null check, so each call site becomes one line. The order stays the same: OnTap still runs while Pressed is true, m_Pressed is cleared, then OnTouchEnd runs. The existing comment about that order stays accurate. Handlers that do not throw see exactly what they see today.

I considered letting the exception propagate but moving the state updates ahead of the callbacks. That would change the documented order, because OnTap would no longer see Pressed as true, and it would still skip later subscribers. Catching per handler keeps the contract and adds isolation.

The second weakness is the UI check. Both the mouse and the touch paths call EventSystem.current.IsPointerOverGameObject without checking that an EventSystem exists. A scene without one, or a frame where it is being torn down, throws a NullReferenceException every frame. The exception names nothing about the cause.

Without an EventSystem there is no UI that could block the touch. So the sensible reading is "not over UI": the touch proceeds as if m_BypassUi were set. The gesture should also log one error that says what is missing and how to fix it, either by adding an EventSystem or by enabling m_BypassUi. I log once per outage, and the flag resets when an EventSystem is found again. A later loss gets reported again, without flooding the console at frame rate.

The third weakness is configuration. IsTapValid accepts only time > 0f && time <= m_MaxTapDuration, and delta < m_CancelDeltaMagnitude. If m_MaxTapDuration is 0 or negative, no time can satisfy both bounds. If m_CancelDeltaMagnitude is 0 or negative, no magnitude, which is never negative, can be below it. In both cases OnTap can never fire, and nothing says why. m_MaxTapDuration has no initialiser, so a freshly added component starts at 0 and is silently dead.

I check both values once, on the first Update, and log a warning for each bad one with its value. I avoid Awake and OnValidate on purpose. The base InputGesture may already define them, and a private redefinition here could hide them. Update is already owned by this class. The drawback is that a value changed in the inspector during play is not reported again. For a setup mistake that seems acceptable.

Two examples show the change. Take a limit of 0.3, a cancel delta of 1, and an OnTap handler that throws, with a touch released after 0.2 s and 0.5 pixel away. Today the tap is valid and the exception escapes. m_Pressed stays true and OnTouchEnd never runs. With the helper, the exception is logged, m_Pressed becomes false, and OnTouchEnd fires as usual.

Now take m_MaxTapDuration left at 0 and the same release. Today nothing happens and nothing is logged. With the change, the first frame warns that m_MaxTapDuration is 0 and no release can ever count as a tap. Tap recognition itself still rejects the release, because the bounds in IsTapValid stay as they are.

Callers notice only a few things. Exceptions from their handlers no longer propagate out of Update; they are logged instead. A throwing handler no longer prevents later handlers on the same event from running. A missing EventSystem no longer throws but logs and treats the pointer as outside the UI. The Canceled branch fires no callbacks, so it needs nothing. The header comment gains a sentence on how failures are handled.

Tests should pin down four things. With a throwing OnTap subscriber, Pressed is false after release and OnTouchEnd still fires. A second OnTap subscriber still runs after the first one throws. A press with no EventSystem does not throw, and it begins the gesture. A zero m_MaxTapDuration produces exactly one warning.

@@ -3,7 +3,9 @@
  * start time and the positions. A touch starts only inside the touch area, while no finger is
  * tracked, and, unless m_BypassUi is set, not over a UI element. On release, OnTap fires first if
  * the press was short and still enough, then Pressed is cleared and OnTouchEnd fires; a canceled
- * touch only clears the press.
+ * touch only clears the press. A callback handler that throws is logged and does not stop the
+ * other handlers or leave the press stuck; a missing EventSystem is reported once and the touch is
+ * treated as not over UI; a tap limit that can never be met is reported on the first frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,9 @@
 
     private int _fingerId = -1;
 
+    private bool m_ConfigReported;
+    private bool m_MissingEventSystemReported;
+
     public bool Pressed
     {
         get { return m_Pressed; }
@@ -76,8 +81,65 @@
         return false;
     }
 
+    private void ReportInvalidConfig()
+    {
+        if (m_MaxTapDuration <= 0f)
+        {
+            Debug.LogWarning(string.Format("TapGesture on '{0}': m_MaxTapDuration is {1}, so no release can ever count as a tap. Set it above 0.", name, m_MaxTapDuration), this);
+        }
+
+        if (m_CancelDeltaMagnitude <= 0f)
+        {
+            Debug.LogWarning(string.Format("TapGesture on '{0}': m_CancelDeltaMagnitude is {1}, so every release counts as moved and no tap can fire. Set it above 0.", name, m_CancelDeltaMagnitude), this);
+        }
+    }
+
+    private bool IsEventSystemMissing()
+    {
+        if (EventSystem.current != null)
+        {
+            m_MissingEventSystemReported = false;
+            return false;
+        }
+
+        if (!m_MissingEventSystemReported)
+        {
+            m_MissingEventSystemReported = true;
+            Debug.LogError(string.Format("TapGesture on '{0}': no EventSystem is active, so touches cannot be checked against the UI and are treated as outside it. Add an EventSystem to the scene or enable m_BypassUi.", name), this);
+        }
+
+        return true;
+    }
+
+    private void InvokeCallback(Action<TapData> callback, TapData data, string callbackName)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        foreach (Action<TapData> handler in callback.GetInvocationList())
+        {
+            try
+            {
+                handler(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("TapGesture on '{0}': a {1} handler threw; the gesture state is kept and the remaining handlers still run.", name, callbackName), this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     private void Update()
     {
+        if (!m_ConfigReported)
+        {
+            m_ConfigReported = true;
+            ReportInvalidConfig();
+        }
+
         UpdateMobile();
     }
 
@@ -87,7 +149,7 @@
         var mousePosition = Input.mousePosition;
 
         // The UI check skips the whole frame, including the m_MouseDown update at the end.
-        if (!m_BypassUi && EventSystem.current.IsPointerOverGameObject())
+        if (!m_BypassUi && !IsEventSystemMissing() && EventSystem.current.IsPointerOverGameObject())
         {
             return;
         }
@@ -104,25 +166,19 @@
             m_StartTapPosition = mousePosition;
             m_TapPosition = mousePosition;
 
-            if(OnTouchBegin != null)
-            {
-                OnTouchBegin(CreateMouseTapData());
-            }
+            InvokeCallback(OnTouchBegin, CreateMouseTapData(), "OnTouchBegin");
         }
         else if (m_MouseDown && !mouseDown)
         {
             m_TapPosition = mousePosition;
             // OnTap runs while Pressed is still true; OnTouchEnd runs after it is cleared.
-            if (IsTapValid() && OnTap != null)
-            {
-                OnTap(CreateMouseTapData());
-            }                
+            if (IsTapValid())
+            {
+                InvokeCallback(OnTap, CreateMouseTapData(), "OnTap");
+            }
             m_Pressed = false;
 
-            if(OnTouchEnd != null)
-            {
-                OnTouchEnd(CreateMouseTapData());
-            }
+            InvokeCallback(OnTouchEnd, CreateMouseTapData(), "OnTouchEnd");
         }
 
         m_MouseDown = mouseDown;
@@ -146,7 +202,7 @@
                         var isTouchWithinTouchArea = IsPositionWithinTouchArea(touch.position);
                         if (isTouchWithinTouchArea && _fingerId == -1)
                         {
-                            if (!m_BypassUi && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                            if (!m_BypassUi && !IsEventSystemMissing() && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                             {
                                 // This break only leaves the switch, so the loop goes on to the
                                 // next touch.
@@ -160,10 +216,7 @@
                             m_StartTapPosition = touch.position;
                             _fingerId = touch.fingerId;
 
-                            if(OnTouchBegin != null)
-                            {
-                                OnTouchBegin(CreateTouchTapData(touch));
-                            }
+                            InvokeCallback(OnTouchBegin, CreateTouchTapData(touch), "OnTouchBegin");
                         }
                         break;
                     }
@@ -174,17 +227,14 @@
                         {                            
                             _fingerId = -1;
                             m_TapPosition = touch.position;
-                            if (IsTapValid() && OnTap != null)
+                            if (IsTapValid())
                             {
-                                OnTap(CreateTouchTapData(touch));
+                                InvokeCallback(OnTap, CreateTouchTapData(touch), "OnTap");
                             }
 
                             m_Pressed = false;
 
-                            if (OnTouchEnd != null)
-                            {
-                                OnTouchEnd(CreateTouchTapData(touch));
-                            }
+                            InvokeCallback(OnTouchEnd, CreateTouchTapData(touch), "OnTouchEnd");
                         }
 
                         break;
